The steps for connecting the wires and cranking the changer each spell out the same zone and animation setup twice, once for a fresh play and once for a replay of a completed task. Anyone adjusting a step must keep both copies in agreement by hand. State the common setup once per step, so only the real differences between playing and replaying stand out. Players should see no difference.

Both steps branch on `task.complete` before doing anything. In the connect step the two branches are almost the same list: set `GS_CONNECTORS_IN`, hide the fake charger, show the changer, hide the connect zone, show the tip zone, hide the first charging animation, then show and rewind the second. The fresh branch differs only by the `05/05_wires_connected` sound, the `05_zone_loading_fish_connected` tip and a second `m_zoneClickToChanger.Show ()`. The comment above already says only a fresh play adds the sound and the tip, but a reader has to compare two lists to confirm it.

The changer step has a milder form of the same thing. Each branch opens by hiding the changer, the fake charger and the tip zone, and only then do they diverge. The fresh one plays animations and leaves `GS_MACHINE_ON` and the fish zone to `onFinish`, while the replay sets the flag and shows the zone at once. That divergence is real, so I keep the condition and its `else` there and lift only the three hides above it.

I considered a helper method for the shared setup, but each list belongs to a single step, and a helper would move it away from the task that explains it. Running the common calls first and testing `task.complete` afterwards is enough. For connecting, the replay branch then has nothing left of its own, so the `else` disappears and the condition guards just the sound and the tip.

Two small ordering points need care. On a fresh connect the sound currently starts before the animation calls, and it will start after them. Both happen within the same handler, so this is probably imperceptible. The repeated `Show ()` on the changer goes away. Nothing between the two calls hides that zone, so the second is redundant as long as `Show ()` on a visible zone does nothing further, which still has to be checked. In the changer step the hides already come first in both branches, so the order there is identical.

With `task.complete` false, connecting today sets the flag, swaps the zones, rewinds the second animation, plays the sound and shows the tip; the new lines give the same set of effects. With it true, both versions do the swap and the rewind, with no sound and no tip. For the changer, false still hides three zones and waits for `onFinish` before setting `GS_MACHINE_ON`, and true still hides them and sets it immediately. A check should pin down those four cases, above all that a replayed connect stays silent and that a fresh crank does not reveal the fish zone before the animation ends.

@@ -102,19 +102,6 @@
 						// zone, and shows the second charging animation rewound. Only a fresh play
 						// adds the sound and the tip.
 						AddTriggerTask (m_zoneClickToConnect, task => {
-						if (!task.complete) {
-						GameState.SetIfNot (GS_CONNECTORS_IN);
-						m_zoneChargerFake.Hide ();
-						m_zoneClickToChanger.Show ();
-						m_zoneClickToConnect.Hide ();
-						m_zoneClickTip.Show();
-						AudioSystem.PlaySound("05/05_wires_connected");
-						m_animChardgingAcnion_1.Hide ();
-						m_animChardgingAcnion_2.Show ();
-						m_animChardgingAcnion_2.Rewind (true);
-						m_zoneClickToChanger.Show ();
-						ShowTip ("05_zone_loading_fish_connected");
-				} else {
 						GameState.SetIfNot (GS_CONNECTORS_IN);
 						m_zoneChargerFake.Hide ();
 						m_zoneClickToChanger.Show ();
@@ -123,15 +110,18 @@
 						m_animChardgingAcnion_1.Hide ();
 						m_animChardgingAcnion_2.Show ();
 						m_animChardgingAcnion_2.Rewind (true);
+						if (!task.complete) {
+							AudioSystem.PlaySound("05/05_wires_connected");
+							ShowTip ("05_zone_loading_fish_connected");
 				}}, Cursor.Type.HandAnimated);
 
 						// GS_MACHINE_ON is set inside onFinish, so on a fresh play the charged
 						// fish zone appears only after the second charging animation ends.
 						AddTriggerTask (m_zoneClickToChanger, task => {	
+						m_zoneClickToChanger.Hide ();
+						m_zoneChargerFake.Hide ();
+						m_zoneClickTip.Hide();
 						if (!task.complete) {
-							m_zoneClickToChanger.Hide ();
-							m_zoneChargerFake.Hide ();
-							m_zoneClickTip.Hide();
 							m_animChardgingAcnion_2.Play ();	
 							AudioSystem.PlaySound("05/05_koleso_rotate_2");														
 							m_animLampLight.ShowAndPlay ();								
@@ -140,9 +130,6 @@
 								m_zoneFindFish.Show ();
 							};
 						} else {
-							m_zoneClickToChanger.Hide ();
-							m_zoneChargerFake.Hide ();
-							m_zoneClickTip.Hide();
 							GameState.SetIfNot (GS_MACHINE_ON, true);
 							m_zoneFindFish.Show ();
 				}});
